The waybill, active vehicle and KM difference reports mishandle a range when only one bound is filled in. With only an end date, the waybill start still falls on yesterday, so a past end date gives a range that ends before it begins. The active vehicle window shrinks the same way. With only one year, the KM difference report discards it and shows the current year. A single bound should be honoured and the missing one derived from it, never producing a reversed range. Waybill pages must keep matching the waybill count. Requests with both bounds or neither should behave as today.

The three reports share one weakness: they treat a missing bound as if the other bound had nothing to say about it. Each missing date is filled from the clock, and the year filter goes further by throwing away the bound that was supplied. That works when the form is empty and when it is complete, but not in between, and a half-filled range is an ordinary thing for a user to post.

The waybill case is the clearest. When StartDate is default it becomes midnight of yesterday, whatever EndDate holds. EndDate, if given, becomes 23:59:59 on its own day. Suppose today is 15 May 2024 and only an end date of 10 March 2024 is posted. The present lines produce a start of 14 May 2024 and an end of 10 March 2024 at 23:59:59. The start lies after the end, so a procedure that filters between the two most likely finds nothing.

With the new lines the end is settled first and the start is taken from it. The same request gives 9 March 2024 at midnight to 10 March 2024 at 23:59:59. That keeps the two-day span the report uses by default and places it where the user asked. With neither date posted, the end is today at 23:59:59 and the start is midnight of yesterday, exactly as before.

There is a mirror case on the other side. A start date in the future with no end date currently gets an end of today, which is also reversed. I let the missing end be today unless the start is later, and in that case the end is the start's own day. For a start of 20 May 2024 on that same 15 May, the end becomes 20 May at 23:59:59 instead of 15 May at 23:59:59. A start of today or earlier still runs to the end of today.

The active vehicle report has the same shape with a longer default. A missing start goes twenty years back from now, so an end-only request rarely comes out reversed, but the window is cut short. With an end of 30 June 2015 and today at 15 May 2024, the start is 15 May 2004, a little over eleven years. Deriving it from the end gives 30 June 1995, which is the twenty-year window the existing comment describes. This changes what such a request covers, so the task names it.

The KM difference filter fails differently. It keeps the years only when both are non-zero, and otherwise sets both to the current year. A StartYear of 2021 with EndYear 0, run in 2024, becomes 2024 to 2024, and the 2021 vanishes without any sign to the user. The branch that keeps both years merely assigns each property to itself, so it does nothing beyond guarding the other one.

Under the new rules that request becomes 2021 to 2024. An EndYear of 2022 alone becomes 2022 to 2022, because the report's default span is a single year and I want a missing start to reproduce that span ending where the user says. If StartYear is later than the current year, EndYear takes the same value, so the years cannot come out reversed either. Both zero still means the current year twice.

An alternative is to leave the missing start open, with some very early date. I reject that because it would turn a small waybill request into one over the whole history, while the existing default is two days. Deriving the start from the end respects the span each report already picks. Rejecting half-filled input is another option, but it would refuse requests that are accepted now, and the intention behind a single bound is clear enough to serve.

The waybill rule sits in two places, one for the page model and one for the JSON rows, and the comment on the JSON action says the filters must be normalised identically so that pages line up with the count. Correcting two copies by hand invites them to drift. I move the rule into one private method that both call, and reword the comment to name it. The end rule is also needed by active vehicles, so it becomes a small method of its own.

Order matters here. The end has to be computed while StartDate still holds what was posted, since a default start must not influence it. The start is then computed from the completed end. Taking the Date of the end first strips the 23:59:59, so subtracting a day or twenty years lands on midnight. It also means the clock is read once for an empty waybill or active vehicle request, so both bounds come from the same day even around midnight.

The completed filters are assigned to model.Filters, so the page probably shows the derived dates and may post them back when it asks for rows. That has to be harmless, and it is: a start at midnight stays as it is, and an end of 23:59:59 is reduced to its day and extended to the same moment again. If the page posts the original half-filled values instead, the shared method derives the same range, unless the day changes between the two requests, which is already the case today.

I leave two things alone. When both bounds are supplied but the wrong way round, they pass through as they do now, because swapping explicit input is a separate decision. The vehicle clearance report also stays as it is: its rows come through a separate JSON endpoint, and its page and endpoint would probably have to change together. One odd corner remains for active vehicles: an end date within the first twenty years of the calendar makes the subtraction throw, which I accept because no real vehicle record has such a date.

For the callers, nothing changes in shape. GetTransportOrderKMDifferenceData is called once with a fresh filter and once with the posted one, and its signature stays put. The fresh filter presumably has both years at zero, so that call keeps the current year. The posted one differs only when exactly one year is missing. It is still worth checking that ReportView_TransportOrderKMDifferenceList copes with a range of several years, though posting both years already allows that.

Tests should pin each combination of bounds. For waybills: neither date, both dates, end only in the past, start only in the past, and start only in the future, with the same filters sent through the page and the JSON action to confirm the two ranges agree. For active vehicles, an end-only request should start exactly twenty years before the day of the posted end date. For KM difference, 2021 with 0 should reach the current year, 0 with 2022 should give 2022 twice, and two zeros should give the current year twice. Running a completed waybill filter through again should leave it unchanged.

@@ -6,6 +6,10 @@
  * page at a time with PageSize and PageNumber. The vehicle clearance page action clears the
  * per-user cache entries used by the VehicleClearanceData JSON endpoint, so a fresh page load
  * forces that endpoint to query again.
+ *
+ * The KM difference, waybill and active vehicle reports accept a range with only one bound set.
+ * The missing bound is derived from the posted one, so a single bound is never ignored and never
+ * ends up on the wrong side of the derived one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,19 +39,8 @@
             TransportOrderKMDifferenceReportModel model = new TransportOrderKMDifferenceReportModel();
             filters.UpdateFilters(AuthHelper.GetCurrentUserId(HttpContext.User));
 
-            // The posted years are kept only when both are non-zero. If either is zero, both
-            // become the current year, so a range with only one bound set collapses to the current
-            // year.
-            if (filters.StartYear != 0 && filters.EndYear != 0)
-            {
-                filters.StartYear = filters.StartYear;
-                filters.EndYear = filters.EndYear;
-            }
-            else
-            {
-                filters.StartYear = DateTime.Now.Year;
-                filters.EndYear = DateTime.Now.Year;
-            }
+            // Posted years are always kept. Only a year that is zero is filled in.
+            CompleteKMDifferenceYears(filters);
 
             model.Filters = filters;
 
@@ -91,7 +84,59 @@
             return model;
         }
 
+        /// <summary>
+        /// Fills in the years that were left at zero. With neither year set the range is the
+        /// current year. With one year set, that year is kept and the other is derived from it.
+        /// </summary>
+        private static void CompleteKMDifferenceYears(TransportOrderKMDifferenceFilterModel filters)
+        {
+            int currentYear = DateTime.Now.Year;
+
+            if (filters.StartYear == 0 && filters.EndYear == 0)
+            {
+                filters.StartYear = currentYear;
+                filters.EndYear = currentYear;
+            }
+            else if (filters.EndYear == 0)
+            {
+                // An open end runs to the current year. A start year in the future gives just
+                // that year, because the current year would lie before it.
+                filters.EndYear = filters.StartYear > currentYear ? filters.StartYear : currentYear;
+            }
+            else if (filters.StartYear == 0)
+            {
+                // The default range is a single year, so an open start gives the end year alone.
+                filters.StartYear = filters.EndYear;
+            }
+        }
+
         #endregion =============================== TransportOrderKMDifferenceReport ==================================
+
+        #region =============================== Date range completion ==================================
+
+        /// <summary>
+        /// Returns the last second of the day on which a date range ends. A posted end date is
+        /// used as it is. A missing one means today, or the day of the start date when that lies
+        /// after today, so that the range is not reversed.
+        /// </summary>
+        /// <remarks>
+        /// Call this before a missing start date is filled in, because the start date has to be
+        /// the posted one and its default is derived from the end date returned here.
+        /// </remarks>
+        private static DateTime CompleteEndDate(DateTime startDate, DateTime endDate)
+        {
+            DateTime lastDay = endDate.Date;
+
+            if (endDate == default)
+            {
+                DateTime today = DateTime.Now.Date;
+                lastDay = startDate.Date > today ? startDate.Date : today;
+            }
+
+            return lastDay.AddDays(1).AddSeconds(-1);
+        }
+
+        #endregion =============================== Date range completion ==================================
 
         #region =============================== WaybillReport ==================================
 
@@ -129,10 +174,7 @@
         {
             WaybillReportModel model = new WaybillReportModel();
             filters.UpdateFilters(AuthHelper.GetCurrentUserId(HttpContext.User));
-            // A missing start date means midnight of yesterday, so the default range runs from
-            // then to 23:59:59 today.
-            filters.StartDate = (filters.StartDate == default ? filters.StartDate = DateTime.Now.AddDays(-1).Date : filters.StartDate.Date);
-            filters.EndDate = (filters.EndDate == default ? DateTime.Now.Date.AddDays(1).AddSeconds(-1) : filters.EndDate.Date.AddDays(1).AddSeconds(-1));
+            CompleteWaybillDates(filters);
             model.Filters = filters;
 
             Dictionary<string, object> paramsList = Converters.ConvertFilter(filters);
@@ -144,9 +186,27 @@
         }
 
         /// <summary>
+        /// Widens the waybill dates to whole days and fills in the missing ones. With neither date
+        /// set the range runs from midnight of yesterday to 23:59:59 today.
+        /// </summary>
+        /// <remarks>
+        /// Both the row count and the row pages go through this method. Applying it to dates it
+        /// has already completed leaves them unchanged, so it does not matter whether the client
+        /// sends back the original or the completed dates.
+        /// </remarks>
+        private static void CompleteWaybillDates(WaybillFilterModel filters)
+        {
+            filters.EndDate = CompleteEndDate(filters.StartDate, filters.EndDate);
+
+            // A missing start date means midnight of the day before the end date. Counting from
+            // the end date instead of from today keeps the start before an end date in the past.
+            filters.StartDate = (filters.StartDate == default ? filters.EndDate.Date.AddDays(-1) : filters.StartDate.Date);
+        }
+
+        /// <summary>
         /// Returns one page of waybill rows as a JSON array, paged by the procedure with the
-        /// client's PageSize and PageNumber. The filters are normalised exactly as in
-        /// GetWaybillData, so the pages line up with the count the view was built with.
+        /// client's PageSize and PageNumber. The dates are completed by CompleteWaybillDates, as
+        /// in GetWaybillData, so the pages line up with the count the view was built with.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -162,8 +222,7 @@
 
             filters.UpdateFilters(AuthHelper.GetCurrentUserId(HttpContext.User));
             WaybillReportModel model = new WaybillReportModel();
-            filters.StartDate = (filters.StartDate == default ? filters.StartDate = DateTime.Now.AddDays(-1).Date : filters.StartDate.Date);
-            filters.EndDate = (filters.EndDate == default ? DateTime.Now.Date.AddDays(1).AddSeconds(-1) : filters.EndDate.Date.AddDays(1).AddSeconds(-1));
+            CompleteWaybillDates(filters);
             model.Filters = filters;
 
             Dictionary<string, object> paramsList = Converters.ConvertFilter(filters);
@@ -213,10 +272,11 @@
         {
             ActiveVehicleReportModel model = new ActiveVehicleReportModel();
             filters.UpdateFilters(AuthHelper.GetCurrentUserId(HttpContext.User));
-            // A missing start date goes twenty years back, giving a twenty-year window that ends
-            // at the end of today.
-            filters.StartDate = (filters.StartDate == default ? filters.StartDate = DateTime.Now.AddYears(-20).Date : filters.StartDate.Date);
-            filters.EndDate = (filters.EndDate == default ? DateTime.Now.Date.AddDays(1).AddSeconds(-1) : filters.EndDate.Date.AddDays(1).AddSeconds(-1));
+            // The end date is completed first, because a missing start date is counted from it.
+            filters.EndDate = CompleteEndDate(filters.StartDate, filters.EndDate);
+            // A missing start date goes twenty years back from the end date, giving a twenty-year
+            // window that ends on the posted end date, or at the end of today when there is none.
+            filters.StartDate = (filters.StartDate == default ? filters.EndDate.Date.AddYears(-20) : filters.StartDate.Date);
             model.Filters = filters;
 
             Dictionary<string, object> paramsList = Converters.ConvertFilter(filters);
